A contact keeps its name, address, phone and email details exactly as they arrive, including any spaces, tabs or line breaks around them. Pasted text often carries these. A postcode that fits its limit is rejected because the padding counts towards the length, and an email address with a leading space no longer equals the same address without it.

White space around these details should never become part of the contact or count against the limits. Spacing inside a value must stay as entered, a missing value must stay missing, and the free-text comment must be kept exactly as given.

The nine short text details, sContact through sMobile, are plain auto-properties, so whatever is assigned is what the entity holds. Each one carries a StringLength attribute, and that attribute measures the string as it stands, padding included. Nothing between the assignment and the check separates the real value from stray white space around it, and that is the whole cause of the problem.

The limits are tight enough for this to matter. sPostCode allows 20 characters. If a caller assigns "AB12 3CD" followed by thirteen spaces, the property holds 21 characters and fails validation, although the postcode itself has only eight. With trimming on assignment the property holds the eight-character "AB12 3CD", which passes. The space in the middle survives, because only the ends are touched.

The quieter case is a value that passes validation and is still wrong. Assigning " ops@example.com" to sEmail today keeps 16 characters, the first a space, and an ordinary comparison with "ops@example.com" is false. After the change the property holds the 15 characters of the address and the comparison is true. The same goes for a phone number copied with a trailing tab or a name copied with a line break, and these are harder to notice than a validation failure because they look right on screen.

I want the rule in the setters and not in whatever code fills the contact in. Every form or import that assigns these properties would otherwise have to remember it, and missing one brings the problem back. Raising the StringLength limits is no answer either: it would let the padding through to be stored, and the attributes probably mirror column widths that I have no reason to alter. Trimming during validation would come too late, since code that reads the property before saving would still see the padded text.

Doing this in a setter means each of the nine properties needs its own backing field. I name the fields with an underscore followed by the property name, which is also a form Entity Framework Core recognises by convention. The properties keep their names, their type, their public getters and setters and their attributes, so object initialisers and existing assignments compile as before and the mapping has the same members to work with. The trimming goes through one small private helper, so the nine setters cannot drift apart in how they treat null or blank input.

Null and blank need care. A null must stay null, because a detail that was never supplied is different from one supplied as empty, and calling Trim on it directly would throw. The null-conditional call covers that. A string of nothing but white space becomes an empty string. I considered turning it into null, but that would also raise the question of what to do with an empty string a caller assigns on purpose, and today that stays empty. Leaving it empty keeps the change to one idea: the ends are cleaned and nothing else is decided.

sComment is deliberately left out. It is free text of up to 1000 characters, where leading indentation or a closing blank line may be something the writer meant, and nobody dials or mails a comment. Since it sits right beside nine properties that now behave differently, I give it a short summary saying it is kept as given, so that the difference reads as a decision. The opening comment gains a sentence on the trimming as well, because it is the place where someone learns how this entity treats its data.

Rows that already hold padding deserve a thought. Whether Entity Framework goes through the setter or writes the backing field when it loads a row depends on the version and its access settings, so a padded old value may come back trimmed or as stored. Cleaning existing rows is not part of this, and queries that compare against the column still see what the column holds. What I would check is that loading such a row and saving without touching it does not mark the contact as modified.

Tests should cover each of the nine properties with a value that has white space at both ends, since a setter wired to the wrong field is the easiest mistake to make here; giving each property a different value and reading all of them back catches that. Beyond it I would pin the 21-character postcode passing validation, a postcode whose trimmed text exceeds 20 characters still failing, null staying null, a tab-only phone number becoming empty, inner spaces surviving, and sComment returning its padding untouched.

@@ -3,6 +3,9 @@
  * that also reaches the users, obligation conditions and scheduled-task email links tied to it.
  * The three collections are get-only, so the constructor is the only place they are created.
  * Entity Framework fills them by adding to those same instances.
+ * The name, address, phone and email setters drop white space around the value, so padding from
+ * pasted text neither counts against the length limits nor ends up in the contact. The comment
+ * is free text and is kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
     [Table("tblContact")]
     public class tblContact
     {
+        private string _sContact;
+        private string _sAddress;
+        private string _sTown;
+        private string _sCounty;
+        private string _sCountry;
+        private string _sPostCode;
+        private string _sEmail;
+        private string _sPhone;
+        private string _sMobile;
+
         public tblContact()
         {
             tblObligationConditions = new HashSet<tblObligationCondition>();
@@ -28,32 +41,36 @@
         public int lContactID { get; set; }
 
         [StringLength(250)]
-        public string sContact { get; set; }
+        public string sContact { get { return _sContact; } set { _sContact = TrimEnds(value); } }
 
         [StringLength(100)]
-        public string sAddress { get; set; }
+        public string sAddress { get { return _sAddress; } set { _sAddress = TrimEnds(value); } }
 
         [StringLength(50)]
-        public string sTown { get; set; }
+        public string sTown { get { return _sTown; } set { _sTown = TrimEnds(value); } }
 
         [StringLength(50)]
-        public string sCounty { get; set; }
+        public string sCounty { get { return _sCounty; } set { _sCounty = TrimEnds(value); } }
 
         [StringLength(50)]
-        public string sCountry { get; set; }
+        public string sCountry { get { return _sCountry; } set { _sCountry = TrimEnds(value); } }
 
         [StringLength(20)]
-        public string sPostCode { get; set; }
+        public string sPostCode { get { return _sPostCode; } set { _sPostCode = TrimEnds(value); } }
 
         [StringLength(500)]
-        public string sEmail { get; set; }
+        public string sEmail { get { return _sEmail; } set { _sEmail = TrimEnds(value); } }
 
         [StringLength(100)]
-        public string sPhone { get; set; }
+        public string sPhone { get { return _sPhone; } set { _sPhone = TrimEnds(value); } }
 
         [StringLength(50)]
-        public string sMobile { get; set; }
+        public string sMobile { get { return _sMobile; } set { _sMobile = TrimEnds(value); } }
 
+        /// <summary>
+        /// Free text, kept exactly as given: unlike the details above, white space around it is not
+        /// dropped.
+        /// </summary>
         [StringLength(1000)]
         public string sComment { get; set; }
 
@@ -81,5 +98,14 @@
         public virtual ICollection<tblObligationCondition> tblObligationConditions { get; }
 
         public virtual ICollection<tblScheduledTask_EmailAddress> tblScheduledTask_EmailAddresses { get; }
+
+        /// <summary>
+        /// Drops white space before and after the value and leaves spacing inside it alone. Null
+        /// stays null, and white space alone becomes an empty string.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
